GetIPAddress mixes three things in one body: walking the interfaces' addresses, choosing the IPv4 ones, and falling back to loopback through a temporary that may be null. Make it read as plainly as its summary, with the returned address unchanged in every case, since callers use that string directly.

GetIPAddress promises something short: the first IPv4 address of a working interface, else loopback. Its body takes longer to say it. It flattens the unicast addresses of every working interface, hides the IPv4 condition inside the FirstOrDefault call, keeps the result in a local that is null when nothing matches, and then repairs that null in the return expression. The result is right, but the reader has to separate which addresses count from what happens when there are none.

WorkingInterfaces already shows the shape I want: a lazy query that says what qualifies, leaving its consumer to ask a question of it. I give the IPv4 addresses the same treatment in a private WorkingIPv4Addresses beside it, with the family condition as a plain Where. GetIPAddress then takes the first of those, with loopback as the default. I could keep the null-coalescing return over the new query, but DefaultIfEmpty states the fallback inside the sequence and no null ever arises. I keep the helper private because only GetIPAddress needs it.

Take a working interface that lists an IPv6 address first and an IPv4 address second. Today FirstOrDefault skips the IPv6 entry and the IPv4 text is returned; with the new query Where drops the IPv6 entry and First returns the same IPv4 text. If the working interfaces carry only IPv6, or there are no working interfaces, the local is null today and the method returns 127.0.0.1; afterwards the sequence is empty, DefaultIfEmpty supplies IPAddress.Loopback, and the text is again 127.0.0.1.

Order matters, because a machine with several IPv4 addresses must keep reporting the same one. SelectMany, Select and Where all preserve order, and First stops at the first match just as FirstOrDefault does, so later interfaces are still not queried needlessly. The registration and activation code takes the string as it comes, so the signature stays. A test depends on the host's network, so it should pin down that the result parses as an IPv4 address and equals the first IPv4 address of a working interface, or loopback when there is none.

@@ -34,11 +34,10 @@
 		/// <summary>The first IPv4 address of a working interface, else the loopback address.</summary>
 		public static string GetIPAddress()
 		{
-			IPAddress address = WorkingInterfaces()
-				.SelectMany( n => n.GetIPProperties().UnicastAddresses )
-				.Select( a => a.Address )
-				.FirstOrDefault( a => a.AddressFamily == AddressFamily.InterNetwork );
-			return ( address ?? IPAddress.Loopback ).ToString();
+			return WorkingIPv4Addresses()
+				.DefaultIfEmpty( IPAddress.Loopback )
+				.First()
+				.ToString();
 		}
 
 		/// <summary>The machine's DNS domain; when it has none, the user's domain (or machine name).</summary>
@@ -70,6 +69,15 @@
 			return WorkingInterfaces().Any();
 		}
 
+		/// <summary>The IPv4 addresses of the working interfaces, in the order the system lists them.</summary>
+		private static IEnumerable<IPAddress> WorkingIPv4Addresses()
+		{
+			return WorkingInterfaces()
+				.SelectMany( n => n.GetIPProperties().UnicastAddresses )
+				.Select( a => a.Address )
+				.Where( a => a.AddressFamily == AddressFamily.InterNetwork );
+		}
+
 		internal static IEnumerable<NetworkInterface> WorkingInterfaces()
 		{
 			return NetworkInterface.GetAllNetworkInterfaces()
